The cubic eases `QubicEaseIn` and `QubicEaseOut` only work on `Vector3`, so a fade, a tint or a plain number cannot follow the same curve as a movement without hand-written maths. Colours also have a `SmoothStep` but no `LinearStep`. Make the cubic eases usable for floats and colours and as a bare weight, offer a cubic ease that is slow at both ends, and let colours be stepped linearly. Existing `Vector3` calls must keep their results.

`QubicEaseIn` and `QubicEaseOut` each take two `Vector3` ends and mix two jobs in one body: they compute a cubic weight from the clamped t, then blend the ends with it. Because the weight is never available by itself, nothing but a vector can use the curve. Someone who wants a sprite's alpha or a height to keep pace with a `QubicEaseIn` movement has to cube t by hand or wrap a number in a vector. There is also no cubic ease that starts and stops gently, only the two one-sided ones.

The `SmoothStep` overloads already point to a better shape: the float and vector versions pass an eased weight to `LinearStep`, which does the blending. I follow that for the cubic family, with one function per curve that maps t to a weight and one-line overloads on top. The colour `SmoothStep` is the odd one out, since it spells out its own blend for want of a colour `LinearStep`. Adding that overload through `Color.Lerp` lets it read like its neighbours, and gives the cubic colour overloads something to call. `Color.Lerp` clamps its weight, which should not matter to `SmoothStep`, as an ease weight ought to stay between 0 and 1; a test on the colour ends and on an out-of-range t can confirm it.

For vectors the result must not move. The game drives a boss's position, its shadow scale and its falling minions through the two existing eases. Today `QubicEaseIn` from (0, 0, 0) to (10, 0, 0) at t = 0.5 uses the weight 0.125 and gives x = 1.25, while `QubicEaseOut` uses 0.875 and gives 8.75. Under the new lines the weights are the same expressions, and `Vector3.Lerp` applies them as from plus the difference times the weight, so both values stand. The clamp on t also stays in the weight functions, so t = 1.5 still lands on the far end and t = -1 on the near one.

The new curve uses 4t³ in the first half and its mirror image, 1 - 4(1 - t)³, in the second. At t = 0.25 that is 0.0625, at 0.75 it is 0.9375, and both halves meet at 0.5, so there is no jump in the middle. A float going from 2 to 4 with `QubicEaseIn` at t = 0.5 gives 2.25, where at present that call does not compile at all.

I leave out `Vector2` overloads for the cubic eases on purpose. Unity converts `Vector2` to `Vector3` and back implicitly, so two-dimensional callers are already served, and a second vector overload would make a call that mixes the two types ambiguous. Float and colour overloads carry no such risk for `Vector3` arguments. A call passing two `Vector4` values would become ambiguous between vector and colour, but that is an unlikely way to use these eases on positions and scales.

Tests should pin the `Vector3` results at 0, 0.5 and 1 and outside that range for both existing eases, the halfway meeting point and symmetry of the new one, and a colour blend that includes alpha. The summaries on the cubic eases speak of a and b although the parameters are from and to, so I reword them while describing the weights.

@@ -12,11 +12,12 @@
         public static float SmoothStep(float from, float to, float t) { return LinearStep(from, to, SmoothStep(t)); }
         public static Vector2 SmoothStep(Vector2 from, Vector2 to, float t) { return LinearStep(from, to, SmoothStep(t)); }
         public static Vector3 SmoothStep(Vector3 from, Vector3 to, float t) { return LinearStep(from, to, SmoothStep(t)); }
-        public static Color SmoothStep(Color from, Color to, float t) { return from + (to - from) * SmoothStep(t); }
+        public static Color SmoothStep(Color from, Color to, float t) { return LinearStep(from, to, SmoothStep(t)); }
 
         public static float LinearStep(float from, float to, float t) { return Mathf.Lerp(from, to, t); }
         public static Vector2 LinearStep(Vector2 from, Vector2 to, float t) { return Vector2.Lerp(from, to, t); }
         public static Vector3 LinearStep(Vector3 from, Vector3 to, float t) { return Vector3.Lerp(from, to, t); }
+        public static Color LinearStep(Color from, Color to, float t) { return Color.Lerp(from, to, t); }
 
         /// <summary>The point at t on the quadratic Bézier curve from p0 through control p1 to p2.</summary>
         public static float QuadraticBezierCurve(float p0, float p1, float p2, float t) {
@@ -31,17 +32,35 @@
             return (1f - t) * (1f - t) * p0 + 2f * (1f - t) * t * p1 + t * t * p2;
         }
 
-        /// <summary>Cubic ease from a to b, slow at the start.</summary>
-        public static Vector3 QubicEaseIn(Vector3 from, Vector3 to, float t) {
+        /// <summary>Cubic ease, t³, slow at the start.</summary>
+        public static float QubicEaseIn(float t) {
             t = Mathf.Clamp01(t);
-            return from + (to - from) * (t * t * t);
+            return t * t * t;
         }
 
-        /// <summary>Cubic ease from a to b, slow at the end.</summary>
-        public static Vector3 QubicEaseOut(Vector3 from, Vector3 to, float t) {
+        public static float QubicEaseIn(float from, float to, float t) { return LinearStep(from, to, QubicEaseIn(t)); }
+        public static Vector3 QubicEaseIn(Vector3 from, Vector3 to, float t) { return LinearStep(from, to, QubicEaseIn(t)); }
+        public static Color QubicEaseIn(Color from, Color to, float t) { return LinearStep(from, to, QubicEaseIn(t)); }
+
+        /// <summary>Cubic ease, 1 - (1 - t)³, slow at the end.</summary>
+        public static float QubicEaseOut(float t) {
             t = 1f - Mathf.Clamp01(t);
-            return from + (to - from) * (1f - t * t * t);
+            return 1f - t * t * t;
         }
+
+        public static float QubicEaseOut(float from, float to, float t) { return LinearStep(from, to, QubicEaseOut(t)); }
+        public static Vector3 QubicEaseOut(Vector3 from, Vector3 to, float t) { return LinearStep(from, to, QubicEaseOut(t)); }
+        public static Color QubicEaseOut(Color from, Color to, float t) { return LinearStep(from, to, QubicEaseOut(t)); }
+
+        /// <summary>Cubic ease, slow at both ends: 4t³ up to the middle, then its mirror image.</summary>
+        public static float QubicEaseInOut(float t) {
+            t = Mathf.Clamp01(t);
+            return t < 0.5f ? 4f * t * t * t : 1f - 4f * (1f - t) * (1f - t) * (1f - t);
+        }
+
+        public static float QubicEaseInOut(float from, float to, float t) { return LinearStep(from, to, QubicEaseInOut(t)); }
+        public static Vector3 QubicEaseInOut(Vector3 from, Vector3 to, float t) { return LinearStep(from, to, QubicEaseInOut(t)); }
+        public static Color QubicEaseInOut(Color from, Color to, float t) { return LinearStep(from, to, QubicEaseInOut(t)); }
 
         public static void SetActiveRecursively(GameObject gameObject, bool active) {
             gameObject.SetActiveRecursively(active);
